In the printed day view, tasks and appointments stored at midnight are meant to show only their date, because midnight stands for "no time set". That works only where the short time format writes midnight as "12:00 AM". Under a 24-hour culture the same item gets a stray ", 00:00" after its date, as if it were really planned for that hour. Items at midnight should show the date alone whatever culture the page runs under, for tasks and appointments alike. Items with any other time must keep the header they have today.

Both TaskLink and AppointmentLink build a header from a date and an optional time. Each one decides whether to add the time by parsing the item's DateTime value, formatting it with ToShortTimeString and comparing the result with the literal "12:00 AM". The comment on TaskLink states the intent: a task at 2:30 PM gets ", 2:30 PM", while one at midnight shows only the date. So midnight is the marker for an item that has a day but no hour.

The flaw is that ToShortTimeString follows the current culture, while the literal it is compared with belongs to US English. Where the short time pattern is a 24-hour one, midnight comes out as "00:00". That is not equal to "12:00 AM", so the condition holds and the time is added. A culture that writes the designator in lower case, or uses another word for it, fails in the same way, because the comparison is exact. AppointmentLink already formats its date with a portal culture string, so the page is probably meant to serve more than one culture. Which culture the request thread really runs under is set elsewhere and still has to be checked.

Take a task stored for 5 March at midnight. Under en-US the formatted text is "12:00 AM", the condition is false and the header holds the date only. Under de-DE the formatted text is "00:00", the condition is true and the header ends in ", 00:00". With the new check the hour and minute are both 0 in either case, so nothing is added. A task at 2:30 PM is unaffected: en-US still gives ", 2:30 PM" and de-DE still gives ", 14:30", because the visible time is still produced by ToShortTimeString.

The question being asked is about the clock value, so I want to ask it of the DateTime and not of its printed form. Adding "00:00" as a second literal would cover the common 24-hour pattern but leave the other spellings wrong. Formatting with a fixed culture just for the comparison would work too, but it still goes through text to learn something the parsed value already holds. Forcing the displayed time into one culture would be worse, since it would change what readers see for ordinary items.

I test Hour and Minute and leave seconds out. Comparing TimeOfDay with zero looks neater, but it would alter a case that is right today: an item stored at thirty seconds past midnight formats as "12:00 AM" under en-US and shows no time. With a strict zero test it would start to show ", 12:00 AM". Ignoring seconds keeps that result and matches the precision of the short time text.

The rule is written out twice at present, once per item type, and the comment in AppointmentLink says it is the same rule as in TaskLink. I put it in one private method, HeaderTime, that takes the stored text and returns either an empty string or the separator and time together. Both callers simply append the result. That way the two headers cannot drift apart, and the value is parsed once per item where an item with a time is parsed twice now.

Parsing itself stays as it is: DateTime.Parse on the same string under the current culture. A value that cannot be parsed therefore still throws from the same header-building step. Whether the stored text reads correctly under every culture is a separate matter, and I leave it alone. The date text, the priority part and the markup around them do not change either. The comment on TaskLink describes the rule in terms of "12:00 AM" text, so it has to be reworded.

A test should set the thread culture to en-US and then to de-DE, and check a task and an appointment in each. Midnight should give a header without a time in all four cases. Half past two in the afternoon should give ", 2:30 PM" and ", 14:30". One minute past midnight is worth pinning down as well, because it must still show its time, and so is thirty seconds past midnight, which must not.

@@ -215,15 +215,15 @@
     }
 
     /// <summary>
-    /// The header div holds the long date, then a time only when the short time text is not "12:00
-    /// AM". A task at 2:30 PM gets ", 2:30 PM", while one at midnight shows only the date.
+    /// The header div holds the long date, then a time only when the task is not at midnight (see
+    /// HeaderTime). A task at 2:30 PM gets ", 2:30 PM" in a US English culture, while one at
+    /// midnight shows only the date in every culture.
     /// </summary>
     private string TaskLink(Task task) {
       string taskDetails = "<div id=mwd_objHeader>";
       taskDetails += MaxData.ParseMxDateToLongDate(task.DateTime);
 
-      if (DateTime.Parse(task.DateTime.Value).ToShortTimeString() != "12:00 AM")
-        taskDetails = taskDetails + ", " + DateTime.Parse(task.DateTime.Value).ToShortTimeString();
+      taskDetails += HeaderTime(task.DateTime.Value);
       // Priority is added only when it is non-blank after trimming, for example ", Priority:High",
       // and it is HTML-encoded.
       if (task.Priority.Value.Trim() != String.Empty)
@@ -234,6 +234,23 @@
       // The task text is HTML-encoded so that markup typed into a task shows as literal text.
       linkText.SetText(Server.HtmlEncode(task.Text.Value));
       return taskDetails + linkText.Code;
+    }
+
+    /// <summary>
+    /// Gives the time part of a task or appointment header, such as ", 2:30 PM", or an empty
+    /// string for midnight, which stands for an item without a set time. The clock values are
+    /// checked and not the formatted text, because midnight reads "12:00 AM" in some cultures and
+    /// "00:00" in others.
+    /// </summary>
+    /// <param name="dateTimeValue">The stored date and time of the item</param>
+    /// <returns>The text to put after the date</returns>
+    private string HeaderTime(string dateTimeValue) {
+      DateTime itemTime = DateTime.Parse(dateTimeValue);
+      // Seconds are ignored, since the short time text does not show them either.
+      if (itemTime.Hour == 0 && itemTime.Minute == 0)
+        return "";
+
+      return ", " + itemTime.ToShortTimeString();
     }
 
     private string CompleteCheck(Task task) {
@@ -384,11 +401,10 @@
 
     private string AppointmentLink(Appointment appt) {
       string apptDetails = "<div id=mwd_objHeader>";
-      // The date uses ToFriendlyString with the portal culture string. The same midnight rule as
-      // TaskLink decides whether a time is added, and no priority is shown.
+      // The date uses ToFriendlyString with the portal culture string. HeaderTime decides whether
+      // a time is added, by the same midnight rule as in TaskLink, and no priority is shown.
       apptDetails += appt.DateTime.ToFriendlyString(MaxData.GetPortalCultureString(this));
-      if (DateTime.Parse(appt.DateTime.Value).ToShortTimeString() != "12:00 AM")
-        apptDetails = apptDetails + ", " + DateTime.Parse(appt.DateTime.Value).ToShortTimeString();
+      apptDetails += HeaderTime(appt.DateTime.Value);
       apptDetails += "</div><font face=wingdings>§</font> ";
       HtmlTag linkText = new HtmlTag("span");
       linkText.AddAttribute("class", "mwd_link");
